When several operations fail together, the guard pays attention only to the first of them. If an AggregateException carries more than one inner exception, only the first goes into the crash log. The rest are dropped. Worse, a storage or network failure among the later siblings never triggers the user notice. So a batch where one part fails oddly and another hits a locked database or a dropped connection stays silent. We want every sibling recorded in the crash log. A storage or network failure anywhere inside an aggregate should count as quiet, just as it does in a plain inner chain.

Today `Note` calls `Unwrap` first. `Unwrap` replaces an AggregateException with its `InnerException`, which is only the first entry of its inner collection; the doc comment says so and admits the siblings are dropped. The unwrapped exception is what `Write` logs and what the quiet check sees. `IsQuiet` calls `Unwrap` again and then follows `InnerException` links one at a time. When that walk reaches an aggregate, it continues only into that aggregate's first inner. Any branch past the first is never looked at, either for logging or for deciding whether to show the notice.

This matters most for task-based failures. One of the handlers passes `e.Exception` to both `IsQuiet` and `Note`. That is probably the unobserved-task hook, whose exception is always an AggregateException. A `Task.WhenAll` over several store or relay operations can end up there with a mix of failures. Take an aggregate of an InvalidOperationException followed by an IOException. Today `Unwrap` returns the InvalidOperationException. The log holds only that, and `IsQuiet` walks it, finds no inner, and returns false, so no notice is shown. The IOException leaves no trace at all.

I want to keep the current behaviour where it is already right. An aggregate with a single real failure is clearer in the log as that failure alone, so unwrapping it should stay. I am changing `Unwrap` to flatten the aggregate first and count its leaf inner exceptions. With exactly one leaf, it returns that leaf. With several, it returns the original aggregate untouched. I deliberately do not return the flattened copy: `Flatten` builds a new AggregateException without the original stack trace, while the original's `ToString` already prints every inner exception, nested ones included. So `Write` needs no change. The single entry it appends just contains all the siblings. With no inner exceptions at all, `Unwrap` returns the exception as it came, which matches today's result when `InnerException` is null.

For `IsQuiet`, a linear walk down `InnerException` cannot reach siblings. I considered calling `Flatten` there as well, but an aggregate can sit anywhere inside an ordinary chain. For example, an IOException might wrap a Task failure that wraps several others. So I am replacing the loop with a small stack of pending exceptions. When it pops an aggregate, it pushes all of that aggregate's `InnerExceptions` and moves on; the aggregate type itself is never a quiet type, so skipping the type test for it costs nothing. For any other exception, it tests the same five types as before, `SqliteException`, `IOException`, `HttpRequestException`, `SocketException` and `Bridge.ApiException`, and then pushes its `InnerException` if there is one. It returns true on the first match and false once the stack is empty. For a chain without aggregates, this visits exactly the same exceptions in the same order as the old loop, so every non-aggregate result is unchanged.

With the example above, the new `Unwrap` sees two leaves and keeps the aggregate. The log records both the InvalidOperationException and the IOException under one timestamp. `IsQuiet` pushes both siblings, finds the IOException, and returns true, so the throttled notice goes out under the same 4000 ms rule as before. A second example is an aggregate wrapping another aggregate that wraps one SqliteException. Today `IsQuiet` already returns true there, because each aggregate's first inner leads to it, but the log shows the inner aggregate. With the change, flattening finds one leaf, so the log shows the SqliteException directly and the result stays true.

Callers that use `Write` directly are unaffected, since `Write` does not unwrap. Callers of `Note` and `IsQuiet` with plain exceptions get what they get today. The only visible difference is for aggregates: their log entries are fuller, and a quiet failure in a later sibling now produces a notice. That second point is exactly what the change is for. The notice texts, the throttle and the log rotation stay as they are.

The comments need care. The `Unwrap` doc comment becomes false and gets rewritten. The `IsQuiet` summary should mention aggregate siblings. In `Note`, I am adding a short comment explaining why a multi-sibling aggregate is logged whole. `Stack<T>` comes from System.Collections.Generic, which the project's implicit usings probably already bring in. The file already uses `Exception` and `Environment` without importing System, so no new using is needed.

Tests should pin down several cases. An aggregate whose quiet failure is the second sibling must be quiet. An aggregate nested inside an ordinary exception's inner chain must have its siblings searched. A single-inner aggregate must unwrap to its leaf. A multi-inner aggregate's log entry must mention every sibling. An aggregate with no inner exceptions and plain non-quiet chains must still return false.

@@ -16,6 +16,8 @@
     public static void Note(Exception ex)
     {
         if (ex is null) return;
+        // A lone failure wrapped in an AggregateException is logged on its own; several siblings
+        // keep their aggregate, whose text lists every one of them in the log.
         ex = Unwrap(ex);
         Write(ex);
         // Every exception is logged, but only storage and network failures tell the user; the rest
@@ -39,16 +41,30 @@
         catch { }
     }
 
-    /// <summary>Storage and network failures anywhere in the inner chain.</summary>
+    /// <summary>
+    /// Storage and network failures anywhere in the inner chain, including every sibling of an
+    /// AggregateException met along the way.
+    /// </summary>
     public static bool IsQuiet(Exception ex)
     {
-        // The whole inner chain is walked, so a wrapped storage or network error still counts as
-        // quiet.
-        for (var e = Unwrap(ex); e is not null; e = e.InnerException)
+        // The whole inner chain is walked, and each aggregate fans out into all of its inner
+        // exceptions, so a wrapped storage or network error still counts as quiet.
+        var pending = new Stack<Exception>();
+        var start = Unwrap(ex);
+        if (start is not null) pending.Push(start);
+        while (pending.Count > 0)
         {
+            var e = pending.Pop();
+            if (e is AggregateException agg)
+            {
+                foreach (var inner in agg.InnerExceptions)
+                    if (inner is not null) pending.Push(inner);
+                continue;
+            }
             if (e is SqliteException or IOException or HttpRequestException
                 or System.Net.Sockets.SocketException or Bridge.ApiException)
                 return true;
+            if (e.InnerException is { } next) pending.Push(next);
         }
         return false;
     }
@@ -81,8 +97,13 @@
     }
 
     /// <summary>
-    /// Only the first inner exception of an AggregateException is kept; its siblings are dropped.
+    /// An AggregateException that flattens to a single inner exception is replaced by it; one with
+    /// several is kept whole so none of its siblings is lost.
     /// </summary>
-    private static Exception Unwrap(Exception ex) =>
-        ex is AggregateException { InnerException: { } inner } ? inner : ex;
+    private static Exception Unwrap(Exception ex)
+    {
+        if (ex is not AggregateException agg) return ex;
+        var inners = agg.Flatten().InnerExceptions;
+        return inners.Count == 1 && inners[0] is { } only ? only : ex;
+    }
 }
